When a keyword matches several products and the cashier picks some of them, any pick the cart refuses is dropped silently and checkout still runs, even if nothing was added. The cashier should be told how many picks failed, and checkout should not start when none succeeded.

In the multi-match path the loop calls AddProductWithDefaultQuantity for every chosen product with ShoppingcartCheckoutMode.Unknow and throws the result away. Checkout then runs with the caller's mode and the method returns true whatever happened. The comment above the branch even says the individual results are not checked. A cashier who picks several products therefore has to compare the cart with the selection by hand to notice a missing item, and a completely failed selection still moves on to checkout with whatever the cart held before.

I count added and failed picks inside the loop and, once it ends, show one toast with the number that failed. Stopping at the first failure would lose later picks that are perfectly good, and a toast per failure would stack up windows on the till. A single count is short enough to read, and IMessageController is the natural channel for a toast owned by hwnd. When nothing was added I return false before Checkout, because there is no new line to check out and returning true would misreport the outcome. A partial success still goes on to Checkout, since the cashier did get some of what was chosen.

Take three picks where the second is refused. Today there are three calls, one Checkout, a true result and no message. With the change the calls are the same, the toast reports 1, Checkout runs once and the result is true. If two picks are both refused, today Checkout runs and the result is true; afterwards the toast reports 2, Checkout is not called and the result is false. When every pick succeeds there is no toast and the sequence stays as it is.

This relies on a false result under Unknow meaning that the product was not added, which is probably so but should be confirmed in ShoppingcartInstance. The cart may also show its own message for some refusals, in which case the summary comes on top of it. The new text passes through Localize, so translations need an entry that keeps the {0} placeholder. Tests should pin down the all-added, partly added and none-added cases, checking the toast count, the number of Checkout calls and the returned value. The comment above the branch has to describe the new behaviour as well.

@@ -117,7 +117,8 @@
                     // With more than one match, the user picks in a dialog. Each selection is
                     // added with checkout mode Unknow and then checkout runs once with the
                     // caller's mode; for example, choosing 2 of 3 matches gives two adds and one
-                    // checkout. The results of the individual adds are not checked.
+                    // checkout. Picks that could not be added are counted and reported in one toast,
+                    // and checkout is skipped when none of them was added.
                     if (products != null && products.Count() > 1)
                     {
                         products = SearchProduct(input, products.ToList());
@@ -126,11 +127,24 @@
                             return false;
                         }
 
+                        var addedCount = 0;
+                        var failedCount = 0;
                         foreach (var product in products)
                         {
                             var aproductModel = new AddProductModel(product);
-                            _shoppingcartInstance.AddProductWithDefaultQuantity(aproductModel, ShoppingcartCheckoutMode.Unknow);
+                            if (_shoppingcartInstance.AddProductWithDefaultQuantity(aproductModel, ShoppingcartCheckoutMode.Unknow))
+                                addedCount++;
+                            else
+                                failedCount++;
                         }
+                        //提示未能加入购物车的商品数量
+                        if (failedCount > 0)
+                        {
+                            var messageController = InstanceFactory.Current.GetInstance<IMessageController>();
+                            messageController.SetOwner(hwnd);
+                            messageController.ToastWindow(hwnd, string.Format("有{0}个商品未能加入购物车!".Localize(), failedCount));
+                        }
+                        if (addedCount == 0) return false;
                         _shoppingcartInstance.Checkout(checkoutMode);
                         return true;
                     }
